A scenario download gets only one chance. Any error reported by the request ends the load at once, so a connection that drops for a moment costs the player the whole scenario. A transfer that stops moving without an error is worse, because polling then reports "loading" forever.

For http hosts, a load should recover from brief network failures and stalled transfers by itself, within a bounded number of attempts. It reports an error, with the last reason, only when those are used up or the server refuses the request with a 4xx status. Callers keep polling as now, and see loading meanwhile. Other hosts should behave as today.

The loader is a small state machine driven by polling. Initialize builds a WWW and sets the result to NOW_LOADING, and each call to Loading looks at that one object. If it has an error, the text is copied to m_Error, the request is disposed and the result becomes ERROR. If it is done, the body is handed to prvLoaded and the result becomes LOADED. Otherwise the result stays NOW_LOADING.

Two weaknesses follow from that shape. The first is that every error is final: after the dispose, m_WWW is null, the block is skipped and ERROR is returned from then on. A one-second loss of signal and a missing file are treated exactly alike. The second is that nothing measures time. A transfer that neither fails nor finishes falls into the last branch on every poll, and there is no way out of it.

The engine creates a loader, calls Initialize with the host and the scenario path, polls Loading, and on ERROR writes GetError to the debug log. Since it already copes with any number of NOW_LOADING answers, recovery can happen entirely behind Loading. No caller has to learn a new state, and the LOAD_RESULT values stay as they are.

The alternative is to let callers retry by calling Initialize again on ERROR. That would not help a stall, because no ERROR ever arrives, and it would put the decision about which failures deserve another try in code that only sees a string. A coroutine would also work in Unity, but this class is a plain object that is polled, and a coroutine would need a host behaviour and a second lifetime to manage. Keeping a few fields and checking the clock on each poll fits what is here.

So I keep the full address in m_Url and move the creation of the WWW into prvStartRequest, which both Initialize and a later attempt use. The address already contains the version query for http hosts, so a repeated attempt asks for precisely the same resource. prvFailed becomes the single place where a failure is judged: it either schedules another attempt or latches ERROR as happens now. Initialize resets the retry count, so a loader that is initialized again starts with its full allowance.

The numbers are modest: two retries, so three attempts at most, with a wait of one second before the second attempt and two before the third. Without a wait, a connection that is refused immediately would burn all three attempts within a few frames, which defeats the purpose. The wait is only examined when Loading is called, so a caller that polls slowly gets its next attempt slightly later, never earlier.

Not every failure is worth repeating. When the error text starts with a three-digit status in the 400 range, the server has answered and turned the request down, and asking twice more only delays the report. I recognise this from the text because that is what the loader already works with. If some platform words the message differently, the check simply does not match and the failure is retried, which is slower but still ends in ERROR. The cost is that the few 4xx codes that can be temporary are also final, just as they are today.

Take the error "404 Not Found" on an http host. Now, the first poll that sees it stores the text and returns ERROR. Afterwards prvIsRefused finds '4', '0', '4' at the front, so prvFailed skips the retry and the same poll still returns ERROR with the same text. Now take "Cannot connect to destination host", first seen at clock time 50. At present that is ERROR at 50. Afterwards m_RetryCount becomes 1, m_RetryTime becomes 51 and the poll returns NOW_LOADING; the first poll at 51 or later starts the second attempt. If that one succeeds, the caller sees LOADED and GetError never carries the passing failure.

For stalls I watch progress rather than total duration, because a fixed limit on the whole download would punish a slow but healthy connection. If a request starts at 100, its progress reaches 0.4 at 103 and does not move again, every poll today returns NOW_LOADING with no end. With a limit of 20 seconds, the poll at 123 counts it as a failure, disposes the request and schedules the next attempt for 124. A server that never sends anything therefore costs about three times 20 seconds plus 3 seconds of waiting, or 63 seconds, before ERROR is reported with "download stalled".

The order of the checks matters here. The error still comes first, so a failed download is never parsed, and isDone comes before the stall check. If the application has been suspended and the clock jumps ahead, a download that completed in the meantime is accepted rather than thrown away. One that is still unfinished with unchanged progress may be restarted needlessly, which I accept. A response whose length is unknown may also report coarse progress, and that is the reason for choosing 20 seconds and not something much tighter.

I limit all of this to hosts containing "http", using the same test that decides on the version query. A missing local file will not appear a second later, and reporting it immediately is the useful behaviour. For those hosts prvFailed goes straight to ERROR and prvCheckStalled always answers false, so they end exactly as they do now.

Release needs care. Today disposing the request is enough to stop everything, because nothing can recreate it. Once an attempt can be pending while m_WWW is null, a poll after Release would start a fresh download for a loader its owner has given up. Release therefore has to cancel the pending attempt. prvStartRequest clears the same flag, since calling Initialize during a wait would otherwise leave it set and cause a surplus download after the new one had finished.

GetError should stay null while attempts remain, because a non-null text next to NOW_LOADING would be confusing. I therefore write m_Error only when the load has definitely failed, and it holds the reason of the last attempt. A body that arrives but does not parse is a different matter: prvLoaded runs and LOADED follows regardless, and I leave that alone, since it is about content and not about the connection.

A test should pin down that a 4xx text ends in ERROR on the first poll, that a connection error yields NOW_LOADING until the third failure, and that the text then reported is the last one. It should also confirm that a non-http host fails at once, that progress which keeps moving is never cut off however long it takes, and that Release during a wait leads to no further request. As WWW and the clock come directly from Unity, this probably needs a play mode test against a small local server that can refuse, hang and recover.

@@ -1,8 +1,10 @@
 /*
  * Downloads a scenario JSON file through WWW and parses it into a command pack dictionary,
  * reporting its state by polling. Initialize starts the request. Loading is called repeatedly and,
- * once the download finishes or fails, disposes the WWW and latches LOADED or ERROR; GetCmdPack
- * and GetError then expose the outcome. Release frees the request and clears the pack.
+ * once the download finishes or fails for good, disposes the WWW and latches LOADED or ERROR;
+ * GetCmdPack and GetError then expose the outcome. On http hosts a failed or stalled download is
+ * requested again a limited number of times first, and Loading reports NOW_LOADING meanwhile.
+ * Release frees the request, cancels any pending retry and clears the pack.
  */
 namespace Pelnorix
 {
@@ -37,8 +39,42 @@
         }
 
         //================================
+        // 定数定義
+        //================================
+
+        /** 最大リトライ回数 */
+        private const int MAX_RETRY = 2;
+
+        /** リトライ待ち時間の基準(秒) */
+        private const float RETRY_WAIT_SECONDS = 1.0f;
+
+        /** 進捗が止まったとみなす時間(秒) */
+        private const float STALL_SECONDS = 20.0f;
+
+        //================================
         // メンバ変数
         //================================
+
+        /** ダウンロードURL */
+        private string m_Url;
+
+        /** httpホストからの読み込みか */
+        private bool m_IsRemote;
+
+        /** リトライした回数 */
+        private int m_RetryCount;
+
+        /** リトライ待ち中か */
+        private bool m_IsWaitingRetry;
+
+        /** リトライを開始する時刻 */
+        private float m_RetryTime;
+
+        /** 最後に確認した進捗 */
+        private float m_LastProgress;
+
+        /** 最後に進捗が変化した時刻 */
+        private float m_LastProgressTime;
 
         /** ダウンロード用WWW */
         private WWW m_WWW;
@@ -77,6 +113,76 @@
                 m_WWW.Dispose();
                 m_WWW = null;
             }
+        }
+
+
+        //----------------------------------------------------------------
+        /** ダウンロード開始 */
+        private void prvStartRequest()
+        {
+            m_IsWaitingRetry = false;
+            m_LastProgress = 0.0f;
+            m_LastProgressTime = UnityEngine.Time.realtimeSinceStartup;
+
+            m_WWW = new WWW( m_Url );
+            m_Result = LOAD_RESULT.NOW_LOADING;
+        }
+
+
+        //----------------------------------------------------------------
+        /** 進捗が止まったままかを調べる */
+        private bool prvCheckStalled()
+        {
+            if ( false == m_IsRemote )
+            {
+                return false;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float progress = m_WWW.progress;
+
+            // Any movement restarts the clock, so a slow download is never cut off.
+            if ( progress != m_LastProgress )
+            {
+                m_LastProgress = progress;
+                m_LastProgressTime = now;
+                return false;
+            }
+
+            return STALL_SECONDS <= now - m_LastProgressTime;
+        }
+
+
+        //----------------------------------------------------------------
+        /** サーバに拒否されたエラー(4xx)か */
+        private bool prvIsRefused( string i_Error )
+        {
+            // HTTP errors start with the status code, as in "404 Not Found".
+            return 3 <= i_Error.Length
+                && '4' == i_Error[0]
+                && char.IsDigit( i_Error[1] )
+                && char.IsDigit( i_Error[2] );
+        }
+
+
+        //----------------------------------------------------------------
+        /** ダウンロード失敗時 */
+        private void prvFailed( string i_Error )
+        {
+            prvDisposeWWW();
+
+            if ( true == m_IsRemote && m_RetryCount < MAX_RETRY && false == prvIsRefused( i_Error ) )
+            {
+                // The wait grows with each retry: 1 second, then 2.
+                ++m_RetryCount;
+                m_RetryTime = UnityEngine.Time.realtimeSinceStartup + RETRY_WAIT_SECONDS * m_RetryCount;
+                m_IsWaitingRetry = true;
+                m_Result = LOAD_RESULT.NOW_LOADING;
+                return;
+            }
+
+            m_Error = i_Error;
+            m_Result = LOAD_RESULT.ERROR;
         }
 
 
@@ -103,7 +209,8 @@
             // For a host containing http, the scenario's version from ResourcesManager is appended
             // as a query string, so "s01.json" with version 3 becomes "s01.json?3". Other hosts
             // use the bare path.
-            if (i_Host.Contains ("http")) {
+            m_IsRemote = i_Host.Contains ("http");
+            if (m_IsRemote) {
                 int version = ResourcesManager.getAssetBundleVersion (i_FileName);
                 i_FileName = i_FileName + "?" + version;
             }
@@ -111,8 +218,9 @@
 
             UnityEngine.Debug.Log("ScenarioLoader: " + i_Host + i_FileName);
 
-            m_WWW = new WWW( i_Host + i_FileName );
-            m_Result = LOAD_RESULT.NOW_LOADING;
+            m_Url = i_Host + i_FileName;
+            m_RetryCount = 0;
+            prvStartRequest();
         }
 
 
@@ -121,6 +229,9 @@
         public void Release()
         {
             prvDisposeWWW();
+
+            // Without this, a later Loading call would start the pending retry.
+            m_IsWaitingRetry = false;
 
             if ( null != m_dicCmdPack )
             {
@@ -143,16 +254,15 @@
                 return m_Result;
             }
 
-            // Once disposed, the WWW is null, so later calls skip this block and keep returning
-            // the latched LOADED or ERROR.
+            // Once disposed, the WWW is null. Unless a retry is pending, later calls then skip
+            // both blocks and keep returning the latched LOADED or ERROR.
             if ( null != m_WWW )
             {
                 // The error is checked before isDone, so a failed download is never parsed.
+                // isDone is checked before the stall, so a finished download is never dropped.
                 if ( false == string.IsNullOrEmpty( m_WWW.error ) )
                 {
-                    m_Error = m_WWW.error;
-                    prvDisposeWWW();
-                    m_Result = LOAD_RESULT.ERROR;
+                    prvFailed( m_WWW.error );
                 }
                 else if ( true == m_WWW.isDone )
                 {
@@ -160,12 +270,20 @@
 
                     prvDisposeWWW();
                     m_Result = LOAD_RESULT.LOADED;
+                }
+                else if ( true == prvCheckStalled() )
+                {
+                    prvFailed( "download stalled" );
                 }
                 else
                 {
                     m_Result = LOAD_RESULT.NOW_LOADING;
                 }
             }
+            else if ( true == m_IsWaitingRetry && m_RetryTime <= UnityEngine.Time.realtimeSinceStartup )
+            {
+                prvStartRequest();
+            }
 
             return m_Result;
         }
@@ -182,7 +300,7 @@
         /** エラーコードを返す */
         public string GetError()
         {
-            // Null until a download fails.
+            // Null until a load fails for good; failures that are retried are not reported here.
             return m_Error;
         }
 
